Publishers and subscribers meet only through the topic string, yet nothing relates a string back to the constant that declares it. For reference measurement requests, device initialisation and calibration requests, the string even ends in a different word from the constant, and no comment says so. Given a topic string, it should be possible to learn which constant holds it, or that none does. Given the strings that subscribers use, it should be possible to learn which ones are no longer declared. Document the differing names too. Every existing constant keeps its name and value.

The class is a plain list of string constants, and its own summary states the risk: the strings are the only link between the two sides, and a changed value breaks every subscriber that still uses the old string. Nothing in the class helps anybody notice when that happens. A subscriber holding a stale or misspelt string simply never matches, and the compiler has no opinion about it.

The second half of the problem is reading a topic string when it turns up in a trace or a debugger. Normally the last segment equals the constant name, so one learns to trust that. Three constants break the habit without any comment: ReferenceMeasurementRequest holds a string ending in ReferenceMeasurementRequested, MeasurementUnitInitializedStateChanged holds one ending in DeviceInitializedStateChanged, and CalibrationRequest holds one ending in RequestCalibration. Searching the code for the name that the string suggests leads nowhere useful.

Making the strings agree with the names would be the tempting fix, and it is the wrong one. Any subscriber that spells out the literal would stop receiving the event, which is exactly the failure the class summary warns about. Renaming the constants would break callers at compile time instead. So names and values stay as they are, and I add a way to go from string to name, plus a short summary on each of the three constants that says where the two part ways.

Two questions need answering, so I add two static methods. GetConstantName takes one topic string and returns the name of the constant that holds it, or null when no constant does. GetUndeclaredTopics takes a sequence of strings and returns those that no constant holds, in the order given. The first serves somebody reading a single event, the second a check over all the strings that a set of subscribers uses.

Both methods need a table from string to name. A hand-written one would repeat every constant, and the first person to add a topic and forget the table would make the check report a perfectly good topic as undeclared. I therefore build the table by reflection over the public static fields of the class, keeping only literals of type string. A new constant is then covered the moment it is declared. The price is that any public string constant placed here counts as a topic, so I state that in the class summary.

The comparison has to be ordinal and include case. A lenient lookup would be friendlier, but it would hide the mistakes worth finding: a subscriber whose string differs only in case should be reported, because exact matching is probably how the event library pairs the two sides. For the same reason I do not trim or normalise anything. The constant whose string ends in ReinforceEquipmentParamterChangeRequestpublic is found only under that odd spelling, which is the truth about it.

Take the string held by CalibrationRequest, ending in RequestCalibration. Today the only way to its constant is a text search for the literal. With the lookup, GetConstantName returns "CalibrationRequest". If somebody passes the same path ending in CalibrationRequest instead, guessing from the constant name, the result is null, since no constant has that value. Passing both strings to GetUndeclaredTopics returns a list with just the second one.

Two constants could one day share a string, for instance when an old name is kept beside a new one. Adding blindly to a dictionary would then throw while the static field is initialised, and every later lookup would fail with it. Reflection also promises no particular field order, so letting the last one win would make the answer arbitrary. I keep the name that sorts first ordinally, which is stable from run to run. For GetUndeclaredTopics it makes no difference which name wins.

A null topic string is not given a meaning of its own: the dictionary rejects it with an ArgumentNullException, in both methods. An empty string is merely undeclared, so it yields null from the first method and appears in the result of the second. Repeated unknown strings are repeated in the result, which keeps it a straightforward filter of the input. The INIT and ERROR constants use the event scheme rather than the topic one, but they are public string constants like the rest, so they are found too.

Existing users should notice nothing. The constants remain compile-time constants with the same values, so they stay usable wherever a constant is required, attribute arguments included. Reading a constant does not touch the new static field, so the reflection cost falls only on code that uses the lookup, and the table is built once. The table is never written after that, so concurrent lookups are safe.

Tests should pin the three differing names by passing each constant to GetConstantName and expecting its own name, and should do the same for the constant with the odd trailing spelling. One case should change only the letter case of a valid string and expect null. For GetUndeclaredTopics, a mixed input should return only the unknown strings in input order, and an input of declared constants alone should return an empty list. The private table must not influence the result, which holds because only public fields are read.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CALREFEN.Common.Constants
 {
     /// <summary>
     /// Topic strings are the only link between publishers and subscribers, so changing a value
     /// breaks every subscriber that still uses the old string, even though the constant name stays
     /// the same.
+    /// Every public string constant in this class counts as a declared topic for
+    /// <see cref="GetConstantName"/> and <see cref="GetUndeclaredTopics"/>.
     /// </summary>
     public class EventTopicNames
     {
@@ -20,7 +26,10 @@
 
         public const string EquipmentParametersChangeRequest = "topic://ApplicationController/EquipmentParametersChangeRequest";
 
-        // Fired when any ReferenceMeasurementRequest should be done
+        /// <summary>
+        /// Fired when any ReferenceMeasurementRequest should be done.
+        /// The topic string ends in ReferenceMeasurementRequested, unlike the constant name.
+        /// </summary>
         public const string ReferenceMeasurementRequest = "topic://ApplicationController/ReferenceMeasurementRequested";
 
         // Fired when a ReferenceMeasurement is finished by ProcessController
@@ -41,10 +50,16 @@
         // Fired when the ProductView in ProcessController should be changed
         public const string ProductViewChanged = "topic://ApplicationController/ProductViewChanged";
 
-        // Fired when the initialized state of any device in isp is changing
+        /// <summary>
+        /// Fired when the initialized state of any device in isp is changing.
+        /// The topic string ends in DeviceInitializedStateChanged, unlike the constant name.
+        /// </summary>
         public const string MeasurementUnitInitializedStateChanged = "topic://ApplicationController/DeviceInitializedStateChanged";
 
-        // Fired when any device should should be calibrated
+        /// <summary>
+        /// Fired when any device should be calibrated.
+        /// The topic string ends in RequestCalibration, unlike the constant name.
+        /// </summary>
         public const string CalibrationRequest = "topic://ApplicationController/RequestCalibration";
 
         // Fired when calibration started
@@ -94,5 +109,55 @@
         public const string INIT = "event://CalraLin.Positioning/INIT";
         public const string ERROR = "event://CalraLin.Positioning/ERROR";
 
+        // Maps each declared topic string to the name of the constant that holds it
+        private static readonly Dictionary<string, string> ConstantNamesByTopic = BuildConstantNamesByTopic();
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given topic string, or null if no
+        /// constant holds it. The comparison is exact, including case.
+        /// </summary>
+        public static string GetConstantName(string topic)
+        {
+            string constantName;
+            return ConstantNamesByTopic.TryGetValue(topic, out constantName) ? constantName : null;
+        }
+
+        /// <summary>
+        /// Returns those of the given topic strings that no constant holds, in the given order.
+        /// </summary>
+        public static IList<string> GetUndeclaredTopics(IEnumerable<string> topics)
+        {
+            List<string> undeclaredTopics = new List<string>();
+            foreach (string topic in topics)
+            {
+                if (!ConstantNamesByTopic.ContainsKey(topic))
+                {
+                    undeclaredTopics.Add(topic);
+                }
+            }
+            return undeclaredTopics;
+        }
+
+        private static Dictionary<string, string> BuildConstantNamesByTopic()
+        {
+            Dictionary<string, string> constantNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(EventTopicNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                // If constants share a topic string, the name that sorts first is kept
+                string topic = (string)field.GetValue(null);
+                string knownName;
+                if (!constantNames.TryGetValue(topic, out knownName) || string.CompareOrdinal(field.Name, knownName) < 0)
+                {
+                    constantNames[topic] = field.Name;
+                }
+            }
+            return constantNames;
+        }
+
     }
 }
